The level-select tests prove the unlock rule only on custom1 to custom3. They prove page turning only in its normal direction, and the digit drawing on two buttons. Nothing checks that the unlock rule holds further along the thirty levels or on the second page. Nothing checks what happens at the page edges, what a swipe does while a slide is still running, or that moving to another level leaves only that level's pieces. These are the rules players rely on to progress. Broaden the suite so each of them is pinned down across both pages.

The menu tests drive the game through text commands and then read scene state. The unlock rule is asserted in two places. LevelSelectShowsSavedStarsAndLocksLevelsAfterAnUnclearedOne checks that custom2, saved with 0 stars, leaves custom3 red, without a collider and refusing taps. AStarOnALevelOpensTheNextOneThatHasNoSaveYet checks that a star on custom1 opens an unsaved custom2 and keeps custom3 locked. Both stop at custom3. A rule that works for the first three buttons but is written with an off-by-one or a page-local index further along would pass every current test.

I want the rule checked along the whole row of thirty. The simplest step is to extend the existing 0-star test: once custom3 is locked, everything from custom4 to custom30 must also have its collider disabled. Enumerable.Range(4, 27) covers exactly 4 to 30. Right next to it I add a theory that seeds custom1 with 3 stars and custom2 with 0, 1 or 3 stars. It checks that custom2 carries exactly that many littlestar children. Today only the values 0, 2 and 3 are ever drawn and read back.

The empty save is not covered on its own either. LevelButtonsShowTheirDigits and the escape test open the level select with nothing saved, but neither looks at the locks. A new case opens it empty and checks several things. Custom1 takes a tap and shows no star. Custom2 to custom30 have no collider, and a tap on custom2 is refused. Tapping custom1 and then waiting one second builds level 1 with one player and sets Createcustom._create.number to 1.

For the rest of the row I use a small helper in a new test class. It builds the saves for custom1 to custom<count> with a given star count. This is needed because LevelSelect takes the pairs as an argument list, and spelling out twenty-eight tuples by hand would be unreadable. With that helper, one theory saves count levels with one star each. It asserts that custom1 to custom<count+1> have colliders, that custom<count+1> is white, and that the rest are locked. For count 1 that means custom1 and custom2 open and custom3 to custom30 locked. For count 28 it means custom1 to custom29 open and only custom30 locked, since Range(30, 1) yields just 30. I pick 1, 7, 14, 22 and 28 so both pages and both ends are covered.

A second theory moves the 0-star break along the row. It saves custom1 to custom<zero-1> with 2 stars and custom<zero> with 0, using Append on the helper's array. The checks are that custom<zero> stays open with no littlestar, that the button after it is red and refuses a tap, and that custom<zero+1> to custom30 are all locked. With zero at 1 the helper yields an empty array, so only custom1 is saved, with 0 stars. That is the same shape as the existing test shifted down by one, and custom2 must come out red. With zero at 23, Range(24, 7) covers 24 to 30.

The second page needs a case of its own. LevelSelect(Cleared(15)) is already the seeding that lets next work, and the layout loop shows that custom16 is only reached after one next. After tapping next and waiting 1.5 seconds, custom16 should be open, because custom15 is cleared and custom16 has no save. Custom17 should refuse the tap. Tapping custom16 should build level 16: the number becomes 16, with one player, three stars and one goal.

The page edges are the next gap. PagesMoveOnlyWithFortyStarsOnTheFirstPage goes forward once and back once. It shows that the pages sit at -0.3 and 39.7 at rest and at -40.3 and -0.3 after a next. Nothing says what pre or a right swipe does on the first page, or next and a left swipe on the second. A new case asserts that both pages stay put in each situation and that ismoving is false afterwards. If pre on the first page stepped another 40 units, custombg would land at 39.7 and the assertion of -0.3 would catch it.

Swipes are only ever issued after the previous slide has ended. The pages test already relies on a tap being refused half a second into a slide, so ismoving is true at that point. A new case checks that a swipe is refused the same way. It swipes left, waits 0.5 and asserts ismoving, then swipes right and waits 1.5. Custombg must stay at -40.3 and secondcustombg at -0.3.

The digit test reads two buttons: custom23 gives 21 and 18, and custom7 gives 14. I sharpen it in two ways. Every one-digit button must carry one number child, and each of the 21 buttons from custom10 to custom30 must carry two. The second check is that a digit always maps to the same sprite. I deliberately avoid guessing which of 21 and 18 is the tens digit, because the two existing values do not settle the order. Instead I compare buttons against each other. Both children of custom22 must match, custom12 and custom27 must contain that same id, and custom17 and custom27 must contain 14, the id custom7 uses for 7.

Moving between levels is the last part. NextLevelAfterAStarBuildsIt checks the level number and the new player position, but not that level 1's pieces are gone. A leftover star or goal would survive that test. I add the same single-player, three-star, single-goal checks the layout loop uses. In OpeningALevelBuildsItAndShowsThePlayButtons I also assert that the number is 1.

In the layout loop I assert Createcustom._create.number equals n after each tap. This confirms that the button named custom<n> really builds level n and not a neighbour. That would matter if a button on the second page were wired with a page-local index.

I stay with the helpers and components the file already uses: the collider's enabled flag, the sprite's color and spriteId, ChildrenOf, All, Host.Tap and Createcustom._create. The new assertions then read the game through the same surface as the old ones, and no new fixture code is needed. Theory and InlineData come from xunit, which is already imported, and Range, Select, ToArray and Append come from System.Linq.

No existing assertion is loosened. Every current check stays as it is, and the new ones only add coverage along the row, across the page boundary and between levels.

Each Assert.True and Assert.False inside the Assert.All lambdas gets the button name as its message, as the layout loop does with Host.Tap. A failure deep in a thirty-button sweep then says which button broke the rule instead of just reporting a false value.

@@ -44,6 +44,21 @@
         Assert.Equal(Color.red, third.GetComponent<tk2dSprite>().color);
         Assert.False(third.GetComponent<BoxCollider2D>().enabled);
         Assert.False(Host.Tap("custom3"));
+        // The lock carries on past custom3: no later level on either page takes a tap.
+        Assert.All(Enumerable.Range(4, 27), i => Assert.False(Find("custom" + i).GetComponent<BoxCollider2D>().enabled, "custom" + i));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EveryButtonDrawsOneLittleStarPerSavedStar(int stars)
+    {
+        LevelSelect(("custom1", 3), ("custom2", stars));
+        // custom2 is open because custom1 holds stars, and its saved value decides how many
+        // littlestar children it carries, none for a 0.
+        Assert.Equal(stars, ChildrenOf(Find("custom2"), "littlestar(Clone)").Length);
+        Assert.Equal(3, ChildrenOf(Find("custom1"), "littlestar(Clone)").Length);
     }
 
     [Fact]
@@ -59,6 +74,22 @@
     }
 
     [Fact]
+    public void WithNoSaveOnlyTheFirstLevelIsOpen()
+    {
+        LevelSelect();
+        // Nothing is saved, so custom1 is the only level that takes a tap; custom2 waits for a
+        // star on custom1 and every level after it stays locked too.
+        Assert.True(Find("custom1").GetComponent<BoxCollider2D>().enabled);
+        Assert.Empty(ChildrenOf(Find("custom1"), "littlestar(Clone)"));
+        Assert.All(Enumerable.Range(2, 29), i => Assert.False(Find("custom" + i).GetComponent<BoxCollider2D>().enabled, "custom" + i));
+        Assert.False(Host.Tap("custom2"));
+        Assert.True(Host.Tap("custom1"));
+        Do("wait 1");
+        Assert.Equal(1, Createcustom._create.number);
+        Assert.Single(All("player"));
+    }
+
+    [Fact]
     public void LevelButtonsShowTheirDigits()
     {
         LevelSelect();
@@ -68,6 +99,18 @@
         // the ids asserted here.
         Assert.Equal(new[] { 21, 18 }, Digits("custom23"));
         Assert.Equal(new[] { 14 }, Digits("custom7"));
+        // Every one-digit level carries one number child and every two-digit level two, on both
+        // pages.
+        Assert.All(Enumerable.Range(1, 9), i => Assert.Single(Digits("custom" + i)));
+        Assert.All(Enumerable.Range(10, 21), i => Assert.Equal(2, Digits("custom" + i).Length));
+        // A digit keeps its sprite wherever it stands: both digits of 22 match, the 2 of 22 is
+        // also in 12 and 27, and the 7 of custom7 is also in 17 and 27.
+        var two = Digits("custom22");
+        Assert.Equal(two[0], two[1]);
+        Assert.Contains(two[0], Digits("custom12"));
+        Assert.Contains(two[0], Digits("custom27"));
+        Assert.Contains(14, Digits("custom17"));
+        Assert.Contains(14, Digits("custom27"));
     }
 
     [Fact]
@@ -87,6 +130,23 @@
     }
 
     [Fact]
+    public void PreOnTheFirstPageAndNextOnTheLastDoNothing()
+    {
+        LevelSelect(Cleared(15));
+        // There is no page before the first, so pre and a right swipe leave both pages where they
+        // are.
+        Do("tap pre", "wait 1.5", "swipe right", "wait 1.5");
+        Assert.Equal(-0.3f, Find("custombg").transform.position.x, 3);
+        Assert.Equal(39.7f, Find("secondcustombg").transform.position.x, 3);
+        // There are only two pages, so once the second is shown a further next and a left swipe
+        // leave it in place.
+        Do("tap next", "wait 1.5", "tap next", "wait 1.5", "swipe left", "wait 1.5");
+        Assert.Equal(-40.3f, Find("custombg").transform.position.x, 3);
+        Assert.Equal(-0.3f, Find("secondcustombg").transform.position.x, 3);
+        Assert.False(Createcustom._create.ismoving);
+    }
+
+    [Fact]
     public void BelowFortyStarsTheArrowIsRedAndASwipeDoesNothing()
     {
         LevelSelect(Cleared(14));
@@ -108,6 +168,20 @@
         Assert.Equal(-40.3f, Find("custombg").transform.position.x, 3);
         Do("swipe right", "wait 1.5");
         Assert.Equal(-0.3f, Find("custombg").transform.position.x, 3);
+    }
+
+    [Fact]
+    public void ASwipeDuringTheSlideIsRefused()
+    {
+        LevelSelect(Cleared(15));
+        Do("swipe left", "wait 0.5");
+        Assert.True(Createcustom._create.ismoving);
+        // The right swipe comes while the first slide still runs, so it is dropped and the second
+        // page stays in view, just as a tap on pre would be.
+        Do("swipe right", "wait 1.5");
+        Assert.Equal(-40.3f, Find("custombg").transform.position.x, 3);
+        Assert.Equal(-0.3f, Find("secondcustombg").transform.position.x, 3);
+        Assert.False(Createcustom._create.ismoving);
     }
 
     [Fact]
@@ -122,6 +196,7 @@
         Assert.False(Active("custom1") || Active("next") || Active("pre") || Active("back"));
         Assert.True(Active("buttonmenu") && Active("buttonfresh") && Active("buttonlight") && Active("moneytext"));
         Assert.Equal("startplay", Music);
+        Assert.Equal(1, Createcustom._create.number);
     }
 
     [Fact]
@@ -151,6 +226,10 @@
         Assert.Equal(2, Createcustom._create.number);
         // Level 2 starts the player one unit lower than level 1, at y = -1 instead of 0.
         Assert.Equal(new Vector3(-6.5f, -1, -9.3f), Find("player").transform.position);
+        // Level 1's pieces are gone: only level 2's player, stars and goal remain.
+        Assert.Single(All("player"));
+        Assert.Equal(3, All("Star(Clone)").Length);
+        Assert.Single(All("Goal(Clone)"));
     }
 
     [Fact]
@@ -332,6 +411,7 @@
             if (n == 16) Do("tap next", "wait 1.5");
             Assert.True(Host.Tap("custom" + n), "custom" + n);
             Do("wait 1");
+            Assert.Equal(n, Createcustom._create.number);
             Assert.Single(All("player"));
             Assert.Equal(3, All("Star(Clone)").Length);
             Assert.Single(All("Goal(Clone)"));
@@ -339,3 +419,60 @@
         }
     }
 }
+
+public class ProgressionTests
+{
+    // Saves custom1 to custom<count> with the given number of stars each.
+    static (string, int)[] Saved(int count, int stars) => Enumerable.Range(1, count).Select(i => ("custom" + i, stars)).ToArray();
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(14)]
+    [InlineData(22)]
+    [InlineData(28)]
+    public void EachStarredLevelOpensExactlyTheNextOne(int count)
+    {
+        LevelSelect(Saved(count, 1));
+        // Every saved level and the first unsaved one after it take taps; from the one after that
+        // on, on either page, everything is locked.
+        Assert.All(Enumerable.Range(1, count + 1), i => Assert.True(Find("custom" + i).GetComponent<BoxCollider2D>().enabled, "custom" + i));
+        Assert.Equal(Color.white, Find("custom" + (count + 1)).GetComponent<tk2dSprite>().color);
+        Assert.All(Enumerable.Range(count + 2, 29 - count), i => Assert.False(Find("custom" + i).GetComponent<BoxCollider2D>().enabled, "custom" + i));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(15)]
+    [InlineData(23)]
+    public void ALevelSavedWithNoStarLocksEverythingAfterIt(int zero)
+    {
+        LevelSelect(Saved(zero - 1, 2).Append(("custom" + zero, 0)).ToArray());
+        // custom<zero> itself stays open and shows no star, but the level after it turns red and
+        // refuses the tap, and every later one is locked as well.
+        Assert.True(Find("custom" + zero).GetComponent<BoxCollider2D>().enabled);
+        Assert.Empty(ChildrenOf(Find("custom" + zero), "littlestar(Clone)"));
+        Assert.Equal(Color.red, Find("custom" + (zero + 1)).GetComponent<tk2dSprite>().color);
+        Assert.False(Host.Tap("custom" + (zero + 1)));
+        Assert.All(Enumerable.Range(zero + 1, 30 - zero), i => Assert.False(Find("custom" + i).GetComponent<BoxCollider2D>().enabled, "custom" + i));
+    }
+
+    [Fact]
+    public void TheFirstLevelOfTheSecondPageOpensAfterTheFirstPageIsCleared()
+    {
+        LevelSelect(Cleared(15));
+        Do("tap next", "wait 1.5");
+        // custom15 holds stars and custom16 has no save, so custom16 is open on the second page
+        // while custom17 behind it stays locked.
+        Assert.True(Find("custom16").GetComponent<BoxCollider2D>().enabled);
+        Assert.False(Find("custom17").GetComponent<BoxCollider2D>().enabled);
+        Assert.False(Host.Tap("custom17"));
+        Assert.True(Host.Tap("custom16"));
+        Do("wait 1");
+        Assert.Equal(16, Createcustom._create.number);
+        Assert.Single(All("player"));
+        Assert.Equal(3, All("Star(Clone)").Length);
+        Assert.Single(All("Goal(Clone)"));
+    }
+}
